When the server and the installed client disagree on version, the resulting Error looks just like one for planned maintenance: the user is notified, the data store is left alone and no connection issue is flagged. Client code that wants to send the player to an update, rather than ask them to wait and retry, has to compare raw error codes itself. Error should tell its callers directly when the fault points at the client's version, as it already does for likely network trouble. Everything it reports today should stay as it is.

Error turns a protocol code into decisions so that callers do not have to know the codes. At present it makes three: whether to notify the user, what to do with the data store, and whether the connection is suspect. None of them says that the client itself is the wrong version, although codes for exactly that situation already exist and are already sorted by the class.

The gap shows in the group that leaves the data store untouched. PROTOBUF_VERSION_NOT_MAPPED and MAINTENANCE_MODE sit side by side there, and the comment beside them traces MAINTENANCE_MODE as notify true, DataStoreResult None, connection issue false. PROTOBUF_VERSION_NOT_MAPPED comes out with the same three values. Yet the two call for opposite advice: maintenance passes if the player waits, while a version the server does not map probably lasts until the player installs another build.

I add a third boolean, PotentialClientVersionIssue, shaped like PotentialConnectionIssue: a public getter, a private setter, and a value fixed at construction. I keep "potential" in the name because a code alone does not prove which side is behind. A mismatch could also come from a client newer than the server, so the property reports where the fault points and leaves the wording to the caller.

The other route the code suggests is a new DataStoreRetryResult value. I reject it because that enum answers a different question. The right data store action for these codes is still to do nothing, and a caller that compares DataStoreResult with None today would suddenly see something else. A separate property leaves all existing answers alone. The exception that wraps an Error, for one, reads ShouldNotfiyUser and PotentialConnectionIssue while it builds its message, and it keeps getting the same values.

I also do not put the decision inside HandleErrorCode. The constructor first feeds every ErrorCode value through that method once before classifying its own code, so anything written there is written for foreign codes as well. A small private static method, IsClientVersionCode, gives a definite true or false for a single code, and the constructor assigns its result right after the final HandleErrorCode call. Nothing can carry over from another code, and the method needs no instance state. Its switch has a default branch, so a code added to the protocol later reads as false until someone decides otherwise.

Three codes count: PROTOBUF_VERSION_NOT_MAPPED, NetworkProtocolVersionMismatch and ACClientOutdated. The doubtful neighbour is STATICS_VERSION_OUTDATED. Its name speaks of statics rather than of the client or the protocol, and such data can probably be fetched again without a new build. Sending a player to an update for that would be wrong advice, so I leave it out and say so in a comment. If it turns out that statics ship only with the build, moving it in takes one case label.

Take new Error(ErrorCode.PROTOBUF_VERSION_NOT_MAPPED, category) with any category. Today it yields true, None and false, and nothing more; afterwards it yields those same three values plus PotentialClientVersionIssue true. With MAINTENANCE_MODE the three values are again true, None and false, and the new property is false, so the two can finally be told apart. WESConnectFailure keeps PotentialConnectionIssue true and reads false for the client version, which means the two hints never both apply to it.

Some comments have to follow. The header counts three decisions, and the summary on PotentialConnectionIssue speaks of "the other two flags", which becomes vague once a further flag sits next to it, so I name the two properties it means. Tests should pin the three codes as true, and MAINTENANCE_MODE, STATICS_VERSION_OUTDATED and WESConnectFailure as false. They should also check that the first Error ever constructed answers correctly for a code outside the three, since that is the instance that goes through every other code first. Whoever shows errors to the player still has to start reading the property; until then nothing on screen changes.

@@ -1,9 +1,10 @@
 /*
- * Wraps a protocol ErrorState and sorts its error code into three client-side decisions: whether
+ * Wraps a protocol ErrorState and sorts its error code into four client-side decisions: whether
  * the user should be told, what to do with the data store (nothing, reconnect, or refresh the
- * profile), and whether the fault points at the network connection. The constructor swaps an empty
- * ErrorState in for null and stores the user message ID. It then calls HandleErrorCode, which runs
- * three independent switches over the code and writes the three private-set properties. Nothing
+ * profile), whether the fault points at the network connection, and whether it points at the client
+ * version. The constructor swaps an empty ErrorState in for null and stores the user message ID. It
+ * then calls HandleErrorCode, which runs three independent switches over the code and writes three
+ * private-set properties, and sets a fourth, the client version flag, from the same code. Nothing
  * changes those properties afterwards, so each instance is a fixed snapshot for one code. A static
  * flag makes the constructor first feed every ErrorCode value through HandleErrorCode once before
  * classifying its own code. The two static mappers at the end ignore their inputs and return fixed
@@ -64,6 +65,9 @@
 
             // set the actual values
             HandleErrorCode(this.mErrorState.ErrorCode);
+            // Set here rather than in HandleErrorCode, so that it is only ever written for this
+            // instance's own code and no value can carry over from another one.
+            this.PotentialClientVersionIssue = IsClientVersionCode(this.mErrorState.ErrorCode);
         }
 
         /// <summary>
@@ -128,10 +132,16 @@
         public DataStoreRetryResult DataStoreResult { get; private set; }
 
         /// <summary>
-        /// True only for the fourteen transport codes in the third switch. Unlike the other two
-        /// flags it is rewritten on every call through the default branch.
+        /// True only for the fourteen transport codes in the third switch. Unlike ShouldNotfiyUser
+        /// and DataStoreResult it is rewritten on every call through the default branch.
         /// </summary>
         public bool PotentialConnectionIssue { get; private set; }
+
+        /// <summary>
+        /// True when the error points at the version of this client build, so that the caller can
+        /// suggest an update instead of a retry. See IsClientVersionCode for the codes.
+        /// </summary>
+        public bool PotentialClientVersionIssue { get; private set; }
         #endregion Output properties
 
         /// <summary>
@@ -491,6 +501,8 @@
                 // This group holds version, maintenance, account, mail, shop, download,
                 // platform-integration and quest codes that leave the data store as it is. Trace
                 // for MAINTENANCE_MODE: notify true, DataStoreResult None, connection issue false.
+                // PROTOBUF_VERSION_NOT_MAPPED traces the same here; PotentialClientVersionIssue is
+                // what tells the two apart.
                 case ErrorCode.PROTOBUF_VERSION_NOT_MAPPED:
                 case ErrorCode.MAINTENANCE_MODE:
                 case ErrorCode.STATICS_VERSION_OUTDATED:
@@ -625,6 +637,27 @@
         }
 
         /// <summary>
+        /// Tells whether an error code points at the version of this client build, as opposed to a
+        /// fault that waiting or retrying could clear.
+        /// </summary>
+        /// <param name="_errorCode">Error code to check</param>
+        /// <returns>True for the client version codes, false for every other code</returns>
+        private static bool IsClientVersionCode(ErrorCode _errorCode)
+        {
+            switch (_errorCode)
+            {
+                // STATICS_VERSION_OUTDATED is left out on purpose: it concerns the statics, not the
+                // client build or its protocol.
+                case ErrorCode.PROTOBUF_VERSION_NOT_MAPPED:
+                case ErrorCode.NetworkProtocolVersionMismatch:
+                case ErrorCode.ACClientOutdated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Directly set/check which errors are handled.
         /// </summary>
         public enum DataStoreRetryResult
